The message box buttons can't be relied on to take clicks. Their click areas are sized once, when the box is first built and the button labels are still empty. They never follow the texts that Show later puts on the buttons. Each box's OK and Cancel buttons should be clickable over their whole label, whatever the text.

Build makes each button through MakeButton. When a button has no collider yet, MakeButton calls NGUITools.AddWidgetCollider, which sizes a box collider to the widgets under the button. At that point the only widget is the child Label, and nothing has set its text yet. So the collider is probably fitted to an empty label. Show then writes okText (or "OK") and cancelText into the labels but never touches the colliders. Take Show("", "Save?", "Overwrite", "Keep", ok, cancel). Today the OK button reads "Overwrite" but keeps whatever small box the empty label gave it. With the new lines, both colliders are refitted to "Overwrite" and "Keep" every time a box comes up.

The order matters. Show activates mBox only at its very end, and NGUI's bounds calculation probably skips widgets under inactive objects. So the refit has to come after mBox.SetActive(true), or it would measure nothing again. The Cancel button is refitted only when hasCancel is true, because otherwise it has just been deactivated and has nothing to measure. To reach the OK button I need a reference to it. Build currently throws away what MakeButton returns for ButtonOK, so I keep it in a new mButtonOK field, next to mButtonCancel.

I considered fitting the collider once inside MakeButton, after the label exists. That does not help, because the label text only arrives in Show and can differ from box to box. Refitting in Show is the one place that sees the final texts. A button that came with the scene and already has a box collider is refitted as well. That seems right, since its label text changes per box in the same way.

Nothing a caller sees changes apart from the hit areas. Show still returns false while a box is up, and it still returns true otherwise. The callbacks and Hide are untouched. A test should show a box with a long okText and cancelText and check that each button's collider bounds cover its label. It should also show a one-button box and check that the inactive Cancel button is left alone.

@@ -25,6 +25,7 @@
 	private GameObject mBox;
 	private UILabel mTitle;
 	private UILabel mBody;
+	private GameObject mButtonOK;
 	private GameObject mButtonCancel;
 	private UILabel mOKLabel;
 	private UILabel mCancelLabel;
@@ -102,6 +103,14 @@
 		mIsShow = true;
 		mBox.SetActive(true);
 		
+		// The button colliders were fitted to the empty labels Build made; fit them to this
+		// box's texts, now that the box is active and its widgets count in the bounds.
+		NGUITools.UpdateWidgetCollider(mButtonOK);
+		if (hasCancel)
+		{
+			NGUITools.UpdateWidgetCollider(mButtonCancel);
+		}
+		
 		return true;
 	}
 	
@@ -152,7 +161,7 @@
 		mBox = Child(transform, "MessageBox");
 		mTitle = Label(Child(mBox.transform, "Title"));
 		mBody = Label(Child(mBox.transform, "Body"));
-		MakeButton("ButtonOK", OnButtonOK, out mOKLabel);
+		mButtonOK = MakeButton("ButtonOK", OnButtonOK, out mOKLabel);
 		mButtonCancel = MakeButton("ButtonCancel", OnButtonCancel, out mCancelLabel);
 	}
 
